The Documents screen always shows every downloadable document of the current user, in the order the service returns them. There is no way to narrow that list, so finding one document among many means reading all the labels. Let the user type a text and keep on screen only the documents whose label contains it. Upper and lower case, accents and surrounding spaces in the typed text should not matter, and clearing the text should bring back the whole list in its usual order. The screen must still open with every document displayed.

Today GetInitialModel asks DocumentsService for the documents, turns each one into a DocumentModel with its Libelle and Url, and passes the result straight into a new BindableCollection on the model. Nothing else in the method holds on to those rows. The header comment describes the same thing: load, open a selected row, clean up on shutdown. So the displayed collection is the only copy of the list, and removing a row from it would lose that row until the next load.

That is the real obstacle to a filter. Hiding rows is easy, but bringing them back needs a source that filtering does not touch. I therefore keep two things in the view model: the complete list from the last load, and a reference to the collection the model exposes. The action FiltrerDocuments empties the collection and refills it from the complete list with the rows that match. The collection copies the items it is built from, so clearing it leaves the complete list intact.

I considered calling GetDocuments again for each filter, which would avoid the extra state. It would also put a service call behind each new text, and the rows could change between two searches for a reason unrelated to what the user typed. Another route is to assign a fresh collection to ListDocuments each time, but that only reaches the screen if the model raises a change notification for that property, which would have to be checked. Refilling the same collection relies on its own change notifications, which is what a bindable collection is for.

For the comparison, a plain Contains is too strict for French labels, where people often leave out accents when typing. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, taken from the current culture, handles both case and accents and needs only System.Globalization. Trimming the typed text covers a stray space before or after the word. Spaces inside the text still count, so several words are searched as one phrase; splitting them would be a different feature.

Take three documents labelled "Référentiel des tarifs", "Guide de vente" and "Conditions générales". Under the present lines all three rows are shown whatever the user is looking for. With the filter, "referentiel" leaves only the first row, and " VENTE " leaves only "Guide de vente". A null, empty or blank text gives back the three rows in the service's order, because the complete list is always walked from its start.

A few edges need a decision. If the action runs before anything is loaded, it returns without doing anything, since there is neither a list nor a collection to refill. A row with a null Libelle cannot match a text, so it disappears during a search and returns when the text is cleared; without that check IndexOf would throw. A text that matches nothing leaves the list empty. The filter is not remembered across loads: each call to GetInitialModel stores a new list and starts with every row, as it does now.

Refilling reuses the same DocumentModel instances, so a row that comes back is the same object as before. Clearing the collection will probably drop the current selection in the view, even when the selected row still matches. I accept that, because a selection pointing at a hidden row would be worse. The action is an ordinary synchronous method: it only walks a list in memory, so there is no reason to block the screen. The view still needs a text box bound to it, which is separate work.

The constructor and the type's registration are unaffected, so the provider that yields this screen and the test that waits for it keep working. Tests should pin down that the model initially holds every row in service order, that an unaccented lower-case text finds an accented label, that a second search starts from the full list and not from the first result, that an empty text restores everything, and that filtering before any load does not throw.

@@ -3,9 +3,11 @@
  * DocumentsService for the current user's downloadable documents and copies each one into a row
  * with a label and a Url. OuvrirDocument opens a selected row through the operating system. On
  * shutdown it empties the shell's notification and information zones before letting the base class
- * finish.
+ * finish. FiltrerDocuments narrows the displayed rows to those whose label contains a text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -36,6 +38,16 @@
     /// </summary>
     private ViewModelPath ViewModelPathAppelant { get; set; }
 
+    /// <summary>
+    /// Every row of the last load, in the order of the service, including those the filter hides.
+    /// </summary>
+    private List<DocumentModel> TousLesDocuments { get; set; }
+
+    /// <summary>
+    /// The collection exposed by the model, holding only the rows that pass the filter.
+    /// </summary>
+    private BindableCollection<DocumentModel> DocumentsAffiches { get; set; }
+
     #endregion
     #region Commande
 
@@ -56,6 +68,34 @@
     }
 
 
+
+    /// <summary>
+    /// Keeps on screen only the rows whose label contains the text, ignoring case and accents.
+    /// An empty text brings every row back.
+    /// </summary>
+    public void FiltrerDocuments(string texte)
+    {
+      // Before the first load there is nothing to filter.
+      if (this.TousLesDocuments == null)
+      {
+        return;
+      }
+
+      string recherche = texte == null ? null : texte.Trim();
+      CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+      // The bound collection is refilled in place, always starting from the full list.
+      this.DocumentsAffiches.Clear();
+      foreach (DocumentModel document in this.TousLesDocuments)
+      {
+        if (string.IsNullOrEmpty(recherche)
+          || (document.Libelle != null && comparaison.IndexOf(document.Libelle, recherche, options) >= 0))
+        {
+          this.DocumentsAffiches.Add(document);
+        }
+      }
+    }
 
     #endregion
 
@@ -111,9 +151,13 @@
       // Each DocumentPribenia becomes one DocumentModel carrying its Libelle and Url, in the order
       // the service returns them. For example, three documents give three rows, and an empty list
       // gives an empty collection. ToList runs the query once, before the collection is built.
+      // The full list is kept for FiltrerDocuments; the collection holds its own copy of the rows.
+      this.TousLesDocuments = DocumentsService.GetDocuments().Select(x => new DocumentModel { Libelle = x.Libelle, Url = x.Url}).ToList();
+      this.DocumentsAffiches = new BindableCollection<DocumentModel>(this.TousLesDocuments);
+
       return new Document01Model
       {
-          ListDocuments = new BindableCollection<DocumentModel>(DocumentsService.GetDocuments().Select(x => new DocumentModel { Libelle = x.Libelle, Url = x.Url}).ToList())
+          ListDocuments = this.DocumentsAffiches
       };
     }
   }
